CCinematic only ends cleanly if EndCinematic arrives once, after the cinematic camera has taken the view. Ended during the opening second, it throws halfway: the object survives, OnCinematicEnd stays silent and the cutscene still takes the screen afterwards. Ended twice in one frame, it raises OnCinematicEnd twice. Beginning it again while it runs starts a second playback over the first.

Ending should work at any moment after beginning, leave the main camera alone if it never gave up the view, and notify exactly once. Repeated begins, and ends with nothing running, should do nothing. Game flow hangs on that notification.

EndCinematic is written as if playback were always in full swing. It clears isPlaying and activeCinematic, stops the animator, and then goes straight to _mainCamera.transform.position. But _mainCamera is stored only in the coroutine, after the opening wait, and the comment there says so: Update cannot skip during the first second. Update protects itself by testing _mainCamera, while EndCinematic, which is public and meant to be called from prefab references, has no such protection.

Take a call 0.4 seconds after BeginCinematic. Today isPlaying becomes false and activeCinematic becomes null, then the pose copy throws because _mainCamera is still null. Nothing after it runs: m_CinematicMode is not reset, the object is not destroyed, OnCinematicEnd is not raised. The coroutine is still alive, so at the one second mark it disables the main camera, enables the cinematic one and fires Play. The cutscene is now on screen while the statics say none is active. CWeaponControl tests activeCinematic and isPlaying, so it probably treats the player as free to shoot behind it.

The opposite case is a second end. Destroy only takes effect later in the frame, as the comment beside it notes, so the component still receives calls after the first EndCinematic. If the player taps in the same frame in which an animation event at the end of the clip calls EndCinematic, Update ends the cinematic first and the event ends it again. _mainCamera is set by then, so nothing throws, and OnCinematicEnd goes out twice. If a listener starts the next cinematic from that callback, the second pass also sets activeCinematic to null underneath it.

BeginCinematic has the same blind spot. It checks only for the Animator, so a second call starts another coroutine. That one asks GetMainCamera for a camera the first has already disabled, and since the lookup probably prefers enabled cameras, it may come back with null and overwrite the good reference. Then even a normal end fails. Play may also be triggered twice. A cinematic destroys itself when it ends, so there is no legitimate replay on the same instance, and ignoring the later call loses nothing.

All three come from not knowing how far playback has got. isPlaying cannot answer that: it is true from the moment BeginCinematic runs, before any camera changes hands, and its setter is public, so I do not want internal cleanup to depend on it. I keep it with its present meaning and add a private phase: Idle, Starting, Playing, Ended. It moves to Starting just before the coroutine is launched, to Playing right after the cinematic camera is enabled, and to Ended at the top of EndCinematic.

Testing _mainCamera for null inside EndCinematic would be smaller, but it stops only the exception. The waiting coroutine could still resume before the object is really gone, and the double notification would remain. So in Starting I stop the stored coroutine instead. The pose and field of view are copied only when the cameras were actually swapped. In the 0.4 second case the main camera keeps its own view, the object is destroyed, and OnCinematicEnd fires once. In the tap-plus-event case the second call finds Ended and returns at once.

_ortho needs one condition. The coroutine probably fills it at the end of the first frame, so an end in the very frame of the begin finds nothing to restore, and in that case cinematic mode has not been switched on either. Once it is set, m_CinematicMode goes back to false in both phases. Calling EndCinematic while Idle, for example on a deferred cinematic that nobody has begun, throws today at the pose copy. I make it do nothing, and it raises no event, because no cinematic has ended.

Update gets the phase in its condition too. Without it, an end from elsewhere earlier in the same frame followed by a tap would still run the skip branch, hiding DialogueCanvas and triggering the aim animation after the listeners have been told that play has resumed. Taps in the opening second stay ignored as they are now. Making them skip would be a separate decision about feel, and it is not needed for correctness.

One thing I leave alone is Time.timeScale. The coroutine sets it to 1 after the swap, so an early end does not touch it. If some caller pauses time before starting a cinematic and counts on it to resume, that caller still has to be checked. The public members keep their names and signatures, so existing callers compile as before, and the order of the steps in a normal end is unchanged, with OnCinematicEnd still last.

Play mode tests should pin down four cases. Ending during the opening second leaves the main camera enabled with its pose untouched, and raises the event once. Ending twice in one frame raises it once. Beginning twice gives one playback that still ends normally. Ending an unbegun cinematic leaves the object in place and the event silent. A normal end should also still leave the main camera at the cinematic camera's pose and field of view.

@@ -4,7 +4,8 @@
  * something calls BeginCinematic. The coroutine then locates the Deco and Characters transforms,
  * waits a second and swaps cameras. Animation events call TriggerAnimation and ShowDialog with
  * "Name:Value" strings resolved under those transforms. EndCinematic puts the main camera at the
- * cinematic camera's pose, destroys the object and raises OnCinematicEnd.
+ * cinematic camera's pose, destroys the object and raises OnCinematicEnd; before the swap it cancels
+ * the start and leaves the main camera alone. A cinematic begins once and ends once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 		Camera _mainCamera = null;
 		Animator _animator = null;
 		COrthoCameraSize _ortho;
+
+		// How far playback has got. EndCinematic must undo only what has been done by then, and
+		// isPlaying cannot tell: it is already true while the cameras are still to be swapped.
+		enum EPhase
+		{
+			Idle,		// BeginCinematic has not started anything yet
+			Starting,	// the coroutine is waiting and the main camera still has the view
+			Playing,	// the cinematic camera has the view
+			Ended		// EndCinematic has run and the object is about to be destroyed
+		}
+		EPhase _phase = EPhase.Idle;
+		Coroutine _beginRoutine = null;
+
 		public static CCinematic activeCinematic = null;
 
 		#region ISavedComponent
@@ -73,12 +87,17 @@
 		public void BeginCinematic()
 		{
 			Debug.Log ("BeginCinematic()");
+			// Playback starts once only. A second coroutine would look for the main camera after
+			// the first has switched it off.
+			if (_phase != EPhase.Idle)
+				return;
 			// Without an Animator on this object nothing starts and isPlaying stays unchanged.
 			if (_animator)
 			{
 				activeCinematic = this;
 				isPlaying = true;
-				StartCoroutine(beginCinematic());
+				_phase = EPhase.Starting;
+				_beginRoutine = StartCoroutine(beginCinematic());
 				_animator.StopPlayback();
 			}
 		}
@@ -99,6 +118,8 @@
 			_mainCamera = GetMainCamera();
 			_mainCamera.enabled = false;
 			m_CinematicCamera.enabled = true;
+			// From here on EndCinematic has to hand the view back.
+			_phase = EPhase.Playing;
 			_animator.SetTrigger("Play");
 			Time.timeScale = 1f;
 		}
@@ -121,7 +142,8 @@
 
 		void Update()
 		{
-			if ((_mainCamera != null) && (m_CinematicCamera != null))
+			// Once ended, a touch in the same frame must not run the skip actions any more.
+			if ((_phase == EPhase.Playing) && (_mainCamera != null) && (m_CinematicCamera != null))
 			{
 				// Detect a user touch, and if one is made, then end the cinematic
 				if ((Input.touchCount > 0) || Input.GetMouseButtonDown(0)) {
@@ -139,22 +161,42 @@
 
 		/// <summary>
 		/// Makes the cinematic finish.This will clean up all the objects that were created 
-		/// after we're done.
+		/// after we're done. Before the cameras are swapped it cancels the start; when nothing
+		/// has begun, or the cinematic has already ended, it does nothing.
 		/// MUST BE A METHOD so prefab references can call it.
 		/// </summary>
 		public void EndCinematic()
 		{
+			// A skip and an animation event can both end the cinematic in one frame, because the
+			// object outlives the first call. OnCinematicEnd must still be raised only once.
+			if ((_phase == EPhase.Idle) || (_phase == EPhase.Ended))
+				return;
+
+			bool camerasSwapped = (_phase == EPhase.Playing);
+			_phase = EPhase.Ended;
 			isPlaying = false;
 			activeCinematic = null;
 			Debug.Log ("EndCinematic()");
 			_animator.StopPlayback();
-			// Copying pose and field of view makes the main camera continue from the cinematic's
-			// last view.
-			_mainCamera.transform.position = m_CinematicCamera.transform.position;
-			_mainCamera.transform.rotation = m_CinematicCamera.transform.rotation;
-			_mainCamera.fieldOfView = m_CinematicCamera.fieldOfView;
-			_mainCamera.enabled = true;
-			_ortho.m_CinematicMode = false;
+
+			if (camerasSwapped)
+			{
+				// Copying pose and field of view makes the main camera continue from the
+				// cinematic's last view.
+				_mainCamera.transform.position = m_CinematicCamera.transform.position;
+				_mainCamera.transform.rotation = m_CinematicCamera.transform.rotation;
+				_mainCamera.fieldOfView = m_CinematicCamera.fieldOfView;
+				_mainCamera.enabled = true;
+			}
+			else if (_beginRoutine != null)
+			{
+				// The main camera still has the view and keeps it. The waiting coroutine must not
+				// swap the cameras before the object is really destroyed.
+				StopCoroutine(_beginRoutine);
+			}
+			// _ortho is not found yet when the end comes in the same frame as the beginning.
+			if (_ortho != null)
+				_ortho.m_CinematicMode = false;
 
 			// Destroy takes effect after the current frame's update, so OnCinematicEnd still runs.
 			GameObject.Destroy(gameObject);
